Reading activities ignores the caller's list of requested columns: every one of the 24 columns is fetched from the select result, even when the query asked for only a few. A narrow select should give an activity with just the requested properties filled and the rest left as on a new one. An empty list, or one containing "*", should still read everything. Letter case in names should not matter.

Map receives the column names for the select, but it calls MapColumns with only the new Activity and selectResult, so the list never reaches the code that reads the row. MapColumns then calls GetColByName for all 24 names unconditionally and dereferences each result straight away with AsInt, AsString and so on. That is only right when the select happened to include every column. For a narrower one, the row is asked for columns it probably does not contain, and depending on how the API treats an unknown name this either fails or hands back something meaningless.

Take a select whose names are "ID_AdAkce" and "Popis". Today Id is read, and the very next statement asks for "LastChange", which nobody selected. With the list respected, Id and Description are read, the other 22 lookups do not happen, and those properties keep whatever a new Activity gives them. Take an empty list instead: today all 24 columns are read, and that has to remain so, because an empty list most plausibly means no restriction.

I pass columnNames into MapColumns and put a condition in front of each read. Catching a failed lookup and moving on would be shorter to think about, but it would also hide a misspelt column or a genuine API error. Looping over the names with a switch would work too, yet it would need an extra case line per column and lose the plain column-to-property layout that makes this mapping easy to check. A condition per line keeps each name beside its property and its typed accessor, and the accessors themselves do not change.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase, so "popis" still selects "Popis" and the sequence is enumerated only once per row. I treat "*" like an empty list, since it is the usual way to say all columns and skipping everything for it would quietly produce blank activities. The same danger exists if some caller passes property names such as Description instead of column names; the parameter name suggests it does not, but that still has to be checked where the list is built. The mapper is registered through its parameterless constructor, so it stays stateless and the set is local to the call.

A test should pin down the narrow select, with the unselected properties equal to those of a new Activity, then the empty list, "*", and a name in different case. It should also cover each column on its own, because the name now stands twice on every line and a mismatch between the two would be easy to miss. One consequence deserves care: an activity read from a narrow select is incomplete, and saving it back through the other Map would probably write the unfilled properties as well, so such entities are best used for reading only.

@@ -1,6 +1,6 @@
 /*
  * Converts Activity entities to and from MonS3API row data across 24 named columns. A select
- * result goes through Map into MapColumns, which fills a new entity column by column using the
+ * result goes through Map into MapColumns, which fills a new entity from the requested columns using the
  * typed accessor for each property. An entity goes through the second Map, which builds a value
  * list under the same names with values passed through ConvertToApiValue. The mapper holds no
  * state, so one instance can be reused across rows, but both methods must keep the column names in
@@ -24,7 +24,7 @@
 
             var result = new Activity();
 
-            return MapColumns(result, selectResult);
+            return MapColumns(result, selectResult, columnNames);
         }
 
         public MonS3API.MonS3APIDataValueList Map(Activity entity)
@@ -71,38 +71,43 @@
             return result;
         }
 
-        private Activity MapColumns(Activity entity, MonS3API.MonS3APIDataSelectResult selectResult)
+        private Activity MapColumns(Activity entity, MonS3API.MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
-            entity.Id = selectResult.GetColByName("ID_AdAkce").AsInt;
-            entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-            entity.Company_FK = selectResult.GetColByName("Cislo").AsInt;
-            entity.DateOfStart = selectResult.GetColByName("Datum").AsDateTime;
-            entity.TimeOfStart = selectResult.GetColByName("Cas").AsTime;
-            entity.Description = selectResult.GetColByName("Popis").AsString;
-            entity.ActivityType = selectResult.GetColByName("KodAkce").AsInt;
-            entity.DocumentNumber = selectResult.GetColByName("Doklad").AsString;
+            // Only requested columns are read. An empty list or "*" stands for all of them.
+            var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            var readAll = requested.Count == 0 || requested.Contains("*");
+            Func<string, bool> isSelected = name => readAll || requested.Contains(name);
+
+            if (isSelected("ID_AdAkce")) entity.Id = selectResult.GetColByName("ID_AdAkce").AsInt;
+            if (isSelected("LastChange")) entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
+            if (isSelected("Cislo")) entity.Company_FK = selectResult.GetColByName("Cislo").AsInt;
+            if (isSelected("Datum")) entity.DateOfStart = selectResult.GetColByName("Datum").AsDateTime;
+            if (isSelected("Cas")) entity.TimeOfStart = selectResult.GetColByName("Cas").AsTime;
+            if (isSelected("Popis")) entity.Description = selectResult.GetColByName("Popis").AsString;
+            if (isSelected("KodAkce")) entity.ActivityType = selectResult.GetColByName("KodAkce").AsInt;
+            if (isSelected("Doklad")) entity.DocumentNumber = selectResult.GetColByName("Doklad").AsString;
             // The document total is the only decimal value and is read with AsDecimal. For
             // example, a column holding 1250.50 yields DocumentTotalAmount 1250.50.
-            entity.DocumentTotalAmount = selectResult.GetColByName("CenaDokl").AsDecimal;
-            entity.YearFolder = selectResult.GetColByName("Rok").AsString;
-            entity.DocumentType = selectResult.GetColByName("TypDokl").AsString;
-            entity.Document_FK = selectResult.GetColByName("CisloDokl").AsInt;
-            entity.User = selectResult.GetColByName("Uzivatel").AsString;
-            entity.Note = selectResult.GetColByName("Poznamka").AsString;
-            entity.Centre_FK = selectResult.GetColByName("Stredisko").AsString;
-            entity.JobOrder_FK = selectResult.GetColByName("Zakazka").AsString;
-            entity.Operation_FK = selectResult.GetColByName("Cinnost").AsString;
-            entity.ActivityName = selectResult.GetColByName("UzAkce").AsString;
-            entity.ActivityTerm = selectResult.GetColByName("Termin").AsDateTime;
+            if (isSelected("CenaDokl")) entity.DocumentTotalAmount = selectResult.GetColByName("CenaDokl").AsDecimal;
+            if (isSelected("Rok")) entity.YearFolder = selectResult.GetColByName("Rok").AsString;
+            if (isSelected("TypDokl")) entity.DocumentType = selectResult.GetColByName("TypDokl").AsString;
+            if (isSelected("CisloDokl")) entity.Document_FK = selectResult.GetColByName("CisloDokl").AsInt;
+            if (isSelected("Uzivatel")) entity.User = selectResult.GetColByName("Uzivatel").AsString;
+            if (isSelected("Poznamka")) entity.Note = selectResult.GetColByName("Poznamka").AsString;
+            if (isSelected("Stredisko")) entity.Centre_FK = selectResult.GetColByName("Stredisko").AsString;
+            if (isSelected("Zakazka")) entity.JobOrder_FK = selectResult.GetColByName("Zakazka").AsString;
+            if (isSelected("Cinnost")) entity.Operation_FK = selectResult.GetColByName("Cinnost").AsString;
+            if (isSelected("UzAkce")) entity.ActivityName = selectResult.GetColByName("UzAkce").AsString;
+            if (isSelected("Termin")) entity.ActivityTerm = selectResult.GetColByName("Termin").AsDateTime;
             // IsDone and IsActivity are bool properties, read with AsBool from "Hotovo" and
             // "Aktivita".
-            entity.IsDone = selectResult.GetColByName("Hotovo").AsBool;
-            entity.Employee = selectResult.GetColByName("Prideleno").AsString;
-            entity.DateOfEnd = selectResult.GetColByName("DatUkonc").AsDateTime;
-            entity.TimeOfEnd = selectResult.GetColByName("CasUkonc").AsTime;
-            entity.IsActivity = selectResult.GetColByName("Aktivita").AsBool;
+            if (isSelected("Hotovo")) entity.IsDone = selectResult.GetColByName("Hotovo").AsBool;
+            if (isSelected("Prideleno")) entity.Employee = selectResult.GetColByName("Prideleno").AsString;
+            if (isSelected("DatUkonc")) entity.DateOfEnd = selectResult.GetColByName("DatUkonc").AsDateTime;
+            if (isSelected("CasUkonc")) entity.TimeOfEnd = selectResult.GetColByName("CasUkonc").AsTime;
+            if (isSelected("Aktivita")) entity.IsActivity = selectResult.GetColByName("Aktivita").AsBool;
 
             return entity;
         }
